When a player leaves the machine screen while an out-of-coins popup is still being readied, the command keeps working for nobody. The first-time path still goes on to show its popup, and the not-enough-coins path holds its overlay until the lobby answers, then builds and shows a popup too. Once the token is cancelled during either wait, the call should finish promptly, show nothing and return the same empty result as for a token cancelled beforehand. A balance reply that arrives later should still update the session user, even though the call has already returned.

Both paths have a wait in the middle, and neither acts on a cancellation that lands there. In the first-time path the wait is Task.Delay(100, cancellationToken). The cancellation surfaces as an OperationCanceledException, the empty catch swallows it, and the method carries on to CreateFirstOutOfCoinsPopup and then to Show with a dead token. In the not-enough-coins path the wait is UpdateUserBalance, which does not receive the token at all, so the overlay stays up for the whole lobby round trip and the popup is built afterwards regardless.

This cost falls at a bad moment. ClassicBalanceCheckController passes its StopToken to both methods, so a cancellation probably means the screen is being torn down, just when spare popup construction and a lingering overlay hurt most. The cheapest work here is the work that is skipped, and the token already says when to skip it.

For the first-time path I keep the content creation ahead of the pause. The 100 ms probably gives the fresh content time to settle before Prepare, so creating it afterwards could save more on a cancelled call but might spoil the normal one. What I do move is the contract wiring, to just before the pause. It only sets callbacks, and it means a cancelled call already holds a popup it can dispose, so the content is not left behind. Disposing a popup that was never shown should be safe, but that still has to be checked against Popup.

I also want the pause itself to end without a throw. Awaiting Task.WhenAny around the delay completes when the delay finishes or is cancelled, and it does not rethrow the cancellation, so the try and the empty catch have no purpose left. A plain check of IsCancellationRequested then decides. Take a token cancelled 40 ms into the pause. At present an exception is thrown and caught at that point, and the popup is built and handed to Show. With the new code the wait ends at about 40 ms, the popup is disposed and an empty OperationResult comes back. With no cancellation the full 100 ms still pass and Prepare still follows the wiring.

For the balance refresh, GetUserInfo is called without a token, so I can stop waiting for it but not abort it. I therefore let the fetch race against a TaskCompletionSource that the token completes. An endless Task.Delay on the token would be shorter, but each uncancelled call would leave a timer task registered on a token that may live as long as the screen. A registration inside a using goes away with the call. If the lobby needs 2000 ms and the token is cancelled at 300 ms, the overlay currently stays for the full 2000 ms and a popup is built after that. With the race, the overlay goes at about 300 ms and no popup is built.

The fetch and SetUser move into their own method so that they can outlive the wait. A late reply still reaches the session user, as it does today, only now possibly after the caller has its result. The AppException handling stays with the fetch, so a null user still leaves the session alone. Any other failure that comes before a cancellation still reaches the caller, because the task returned by WhenAny is awaited as well. One that comes after it no longer does, which I accept since that caller has gone.

Building the not-enough-coins popup while the fetch runs would also shorten the normal path, but I reject it. The existing order makes sure the session user is replaced before the popup is built, and the content may well read the balance as it initialises.

Tests should cancel during each wait and assert that Show is never called and the result is empty. For the refresh they should hold the lobby reply back, check that the overlay is disposed on cancellation, then release the reply and check that SetUser runs. An uncancelled run should confirm that SetUser still precedes Show, and a non-AppException failure should still propagate.

@@ -1,7 +1,8 @@
 /*
  * Shows the three out-of-coins popups for the machine screen and hands back the player's choice.
  * Each public method returns an empty OperationResult without showing anything when the token is
- * already cancelled. Otherwise it builds a popup through one of the private factory methods,
+ * already cancelled, and the first-time and not-enough-coins paths do the same when it is cancelled
+ * during their wait. Otherwise it builds a popup through one of the private factory methods,
  * awaits viewContext.Show, disposes the popup once Show returns and returns the show result. The
  * not-enough-coins path first refreshes the session user from the lobby API behind an overlay, so
  * that popup opens after the stored user has been updated.
@@ -56,15 +57,15 @@
             {
                 var outOfCoinsFirstTimeContent = _uiFactory.CreateAndInitialize<OutOfCoinsFirstTime>();
 
-                try
+                Popup<OutOfCoinsFirstTimeResult> firstOutOfCoinsPopup = CreateFirstOutOfCoinsPopup(outOfCoinsFirstTimeContent);
+
+                // WhenAny ends this short pause on cancellation without throwing.
+                await Task.WhenAny(Task.Delay(100, cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    // A cancellation during this short pause is caught and swallowed, so the
-                    // method still builds the popup and passes the same token on to Show.
-                    await Task.Delay(100, cancellationToken);
+                    firstOutOfCoinsPopup.Dispose();
+                    return new OperationResult<OutOfCoinsFirstTimeResult>();
                 }
-                catch (System.OperationCanceledException) { }
-
-                Popup<OutOfCoinsFirstTimeResult> firstOutOfCoinsPopup = CreateFirstOutOfCoinsPopup(outOfCoinsFirstTimeContent);
 
                 // Prepare runs after the contract has wired LobbyCommand and just before the popup
                 // is shown.
@@ -87,7 +88,11 @@
             {
                 // Awaited before the popup is built, so the session user is replaced first when
                 // the lobby call succeeds.
-                await UpdateUserBalance(viewContext);
+                await UpdateUserBalance(viewContext, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new OperationResult<OutOfCoinsResult>();
+                }
 
                 var notEnoughCoinsPopup = CreateNotEnoughCoinsPopup();
                 var showResult = await viewContext.Show(notEnoughCoinsPopup, cancellationToken);
@@ -100,21 +105,32 @@
         }
 
         /// <summary>
-        /// The overlay handle is disposed when the fetch ends, even if it throws. An AppException
-        /// from GetUserInfo is turned into a null result, and in that case the session user is left
-        /// unchanged.
-        /// </summary>
-        private async Task UpdateUserBalance(IViewContext viewContext)
-        {
+        /// The overlay handle is disposed when the fetch ends, even if it throws, or as soon as the
+        /// token is cancelled. A fetch left behind by a cancellation still updates the session user.
+        /// </summary>
+        private async Task UpdateUserBalance(IViewContext viewContext, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
             using (_overlayFactory.Show(viewContext))
-            {
-                var user = await Exec.AsyncBlock(() => _lobbyApi.GetUserInfo())
-                                     .With(func => _executionStrategies.IgnoreException<AppException, GetUserInfoResponse>(func, (GetUserInfoResponse)null))
-                                     .Build();
-                if (user != null)
-                {
-                    _gameSession.SetUser(user);
-                }
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The second await rethrows a failure of the refresh.
+                await await Task.WhenAny(RefreshSessionUser(), cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// An AppException from GetUserInfo is turned into a null result, and in that case the
+        /// session user is left unchanged.
+        /// </summary>
+        private async Task RefreshSessionUser()
+        {
+            var user = await Exec.AsyncBlock(() => _lobbyApi.GetUserInfo())
+                                 .With(func => _executionStrategies.IgnoreException<AppException, GetUserInfoResponse>(func, (GetUserInfoResponse)null))
+                                 .Build();
+            if (user != null)
+            {
+                _gameSession.SetUser(user);
             }
         }
 
